Sending a bubble's content to the desktop sticky-note coordinator is all-or-nothing. If the coordinator's argument type lacks any property for content the bubble happens to carry, such as the background image, the ink, the caption or the width and height, no note is created. The coordinator is also switched off for the rest of the process. A coordinator that simply doesn't support images therefore breaks every later text-only note too. Treat those pieces as optional: leave out content the coordinator can't accept, still create the note, and keep the coordinator available.

Today `CreateNewSticky` builds a `CreateNewStickyNoteArgs` instance through `Activator.CreateInstance` and fills it piece by piece. Each piece except Color is guarded by whether the bubble has that content: non-empty Xaml text, a snippet image, non-empty ink, a creation time, a non-empty caption, a size. For every piece it looks up the matching property on the argument type by name and type. When a lookup returns null, it sets `s_isCoordinatorFound` to false and returns false immediately. The same flag is what `IsCoordinatoreAvaliable` reports, and `StickyNoteBubble` uses that to set an attached property. So one failed lookup does more than drop the current note. It tells the bubble UI that the coordinator is gone for good.

That is too harsh for content that is only sometimes present. Take a bubble that holds text plus an image snippet, sent to a coordinator whose argument type has `Text`, `CreationTime` and `Color` but no `Background`. The text is set and then the Background lookup fails. The method returns false and the flag is cleared. The note is never created, even though its text, colour and time could all have been carried. The next bubble, which might be plain text, finds the coordinator marked unavailable and never tries. The same happens with the ink, the caption, and the width and height. All of these are extras layered on a note, not its identity.

The change makes Background, Base64Ink, Caption and the Width/Height pair optional. For each one, the code still looks the property up when the cached `PropertyInfo` is null. It no longer bails out when the lookup fails. Instead the `SetValue` call is wrapped in a check that the property was found, so missing support just means that content is left off the note. Text, CreationTime and Color stay required and keep their current give-up path. Text is the note's main content. Color is set on every call, regardless of data. Dropping either would produce a note that hardly reflects the bubble. CreationTime stays strict as well, so the set of required members matches what the rest of the method already insists on.

I considered a softer alternative the code itself hints at: on a missing optional property, fail only the current note and leave `s_isCoordinatorFound` alone. That protects later notes but still throws away the current one, including content the coordinator could have taken. It would also need the final `if(!isOperationSucceed)` block to tell lookup misses from real failures. Skipping the unsupported piece is simpler. It leaves that final block untouched, so a genuine exception from `SetValue` or `Invoke` still disables the coordinator exactly as now.

The Width/Height pair needs a little care. Today both are looked up only when `s_propertyWidth` is null, and a miss on either disables everything. I make the lookup run when either cached value is null and set the size only when both are present. Setting only a width with no height would give a note of odd proportions, so it is both or nothing. The comment that says both must exist or the coordinator is disabled becomes false and gets rewritten. If only one of the two exists, both lookups run again on each call. That is the same for the other optional properties while they are missing. Creating a note is a user action, not a hot path, so repeating a `GetProperty` call there costs nothing worth adding bookkeeping for.

The numbered list in the static constructor's comment describes every missing property as a sign that the coordinator isn't usable. That is no longer true for five of them. I renumber the list so it keeps the required members, Text, CreationTime and Color. A short sentence then says the remaining properties are optional and what happens when they are absent. The constructor's code itself does not change.

Examples under the new lines: the text-plus-image bubble from above now gets text, creation time and colour set. `Background` is skipped, `Invoke` runs, the method returns true, and `s_isCoordinatorFound` stays true. A bubble sized 306.7 by 200 sent to a coordinator that has `Height` but no `Width` gets no size on the args. The coordinator presumably applies its own default size. Under the present lines that same bubble would clear the flag and create nothing. A bubble with no image, ink, caption or size behaves exactly as today, because none of the touched blocks is entered.

Nothing about what callers pass changes. `StickyNoteBubble` still calls `CreateNewSticky(GetData())` and ignores the result, and still reads `IsCoordinatoreAvaliable()`. The only visible difference is that more notes get created and the coordinator is disabled less often. Properties that exist keep their cached `PropertyInfo` values just as before. The image is still passed as a copy, and the size is still truncated to int.

One edge case is an argument property with the right name but a different type, for example `Width` as double. `GetProperty(name, type)` returns null in that case, so it now counts as missing and is skipped rather than disabling the coordinator. That matches the intent: the coordinator can't accept our value in that shape, so we don't force it.

A test would use a stand-in argument type without `Background` and check three things. A bubble with an image and text still reaches `CreateNewStickyNote` with the text set. The call returns true. `IsCoordinatoreAvaliable` is still true afterwards. A second case drops `Color` and checks that the coordinator is still disabled. A third gives the type `Height` but no `Width` and checks that neither size value is set.

@@ -75,13 +75,11 @@
             // which has a signature of "void CreateNewStickyNote(CreateNewStickyNoteArgs)"
             // 4. CreateNewStickyNoteArgs is not public
             // 5. CreateNewStickyNoteArgs has no public property name Text<string>
-            // 6. CreateNewStickyNoteArgs has no public property name Background<ImageData>
-            // 7. CreateNewStickyNoteArgs has no public property name Base64Ink<string>
-            // 8. CreateNewStickyNoteArgs has no public property name CreationTime<DateTime>
-            // 9. CreateNewStickyNoteArgs has no public property name Caption<string>
-            // 10. CreateNewStickyNoteArgs has no public property name Width<int>
-            // 11. CreateNewStickyNoteArgs has no public property name Height<int>
-            // 12. CreateNewStickyNoteArgs has no public property name Color<Color>
+            // 6. CreateNewStickyNoteArgs has no public property name CreationTime<DateTime>
+            // 7. CreateNewStickyNoteArgs has no public property name Color<Color>
+            // The properties Background<ImageData>, Base64Ink<string>, Caption<string>,
+            // Width<int> and Height<int> are optional: if one is missing, the matching
+            // content is left out of the new note and the coordinator stays available.
             try
             {
                 Assembly assembly;
@@ -162,16 +160,14 @@
                         {
                             s_propertyBackground = s_typeCreateNewStickyNoteArgs.GetProperty(
                                 "Background", typeof(ImageData));
-                            // Give up if the instance's definition has been
-                            // changed so that it can't fit coordinator anymore.
-                            if( s_propertyBackground == null )
-                            {
-                                s_isCoordinatorFound = false;
-                                return false;
-                            }
-                        }
-                        // A copy of the image is passed.
-                        s_propertyBackground.SetValue(createArg,data.Data.Snippet.Image.Copy(), null);
+                        }
+                        // Background is optional: if the coordinator can't take it, the
+                        // note is created without the image.
+                        if( s_propertyBackground != null )
+                        {
+                            // A copy of the image is passed.
+                            s_propertyBackground.SetValue(createArg,data.Data.Snippet.Image.Copy(), null);
+                        }
                     }
             
                     // Base64Ink
@@ -181,15 +177,13 @@
                         {
                             s_propertyBase64Ink = s_typeCreateNewStickyNoteArgs.GetProperty(
                                 "Base64Ink", typeof(string));
-                            // Give up if the instance's definition has been
-                            // changed so that it can't fit coordinator anymore.
-                            if( s_propertyBase64Ink == null )
-                            {
-                                s_isCoordinatorFound = false;
-                                return false;
-                            }
-                        }
-                        s_propertyBase64Ink.SetValue(createArg,data.Data.Ink, null);
+                        }
+                        // Ink is optional: if the coordinator can't take it, the note
+                        // is created without the ink.
+                        if( s_propertyBase64Ink != null )
+                        {
+                            s_propertyBase64Ink.SetValue(createArg,data.Data.Ink, null);
+                        }
                     }
             
                     // CreationTime
@@ -218,38 +212,32 @@
                         {
                             s_propertyCaption = s_typeCreateNewStickyNoteArgs.GetProperty(
                                 "Caption", typeof(string));
-                            // Give up if the instance's definition has been
-                            // changed so that it can't fit coordinator anymore.
-                            if( s_propertyCaption == null )
-                            {
-                                s_isCoordinatorFound = false;
-                                return false;
-                            }
-                        }
-                        s_propertyCaption.SetValue(createArg, data.MetaData.Caption, null);
+                        }
+                        // Caption is optional: if the coordinator can't take it, the
+                        // note is created without a caption.
+                        if( s_propertyCaption != null )
+                        {
+                            s_propertyCaption.SetValue(createArg, data.MetaData.Caption, null);
+                        }
                     }
             
                     //width & hight
                     if(data.MetaData.Size != null)
                     {
-                        // Width and Height are looked up together; both must exist or the
-                        // coordinator is disabled.
-                        if(s_propertyWidth == null)
+                        // Width and Height are looked up together and are optional; the size
+                        // is only passed when both exist, otherwise the note keeps its default size.
+                        if(s_propertyWidth == null || s_propertyHeight == null)
                         {
                             s_propertyWidth = s_typeCreateNewStickyNoteArgs.GetProperty("Width", typeof(int));
                             s_propertyHeight = s_typeCreateNewStickyNoteArgs.GetProperty("Height", typeof(int));
-                            // Give up if the instance's definition has been
-                            // changed so that it can't fit coordinator anymore.
-                            if( s_propertyWidth == null || s_propertyHeight == null )
-                            {
-                                s_isCoordinatorFound = false;
-                                return false;
-                            }
-                        }
-                        Size size=(Size)data.MetaData.Size;
-                        // Sizes are truncated to whole units, e.g. 306.7 becomes 306.
-                        s_propertyWidth.SetValue(createArg, (int)size.Width,null);
-                        s_propertyHeight.SetValue(createArg, (int)size.Height,null);
+                        }
+                        if( s_propertyWidth != null && s_propertyHeight != null )
+                        {
+                            Size size=(Size)data.MetaData.Size;
+                            // Sizes are truncated to whole units, e.g. 306.7 becomes 306.
+                            s_propertyWidth.SetValue(createArg, (int)size.Width,null);
+                            s_propertyHeight.SetValue(createArg, (int)size.Height,null);
+                        }
                     }
 
                     // Color
